A project always treats its catchment as fully pervious before development and fully impervious after it. Sites that are already partly paved, or that keep some green area, do not fit, and any mixed split put on a stage is wiped the next time the catchment area changes.

Let users state, per stage, what share of the catchment is impervious, from 0 to 1, rejecting anything else. The split must survive area changes, including in a project reopened through the project's own load routine. Projects that never state a share must behave as today, and the saved file format must not change.

The catchment area setter on the project decides the surface split for both stages by itself. When the value really changes, it gives PreDev the whole area as pervious and 0 as impervious, and gives PostDev the whole area as impervious and 0 as pervious. The constructor makes the same assumption when it builds the two stages from the starting area of 0.8.

That is a fair default for a greenfield site that ends up entirely paved, but it is the only case the project can express. A site with an old car park on a quarter of it, or a development that keeps a fifth of its land as lawn, needs mixed areas in one or both stages. The stages do have separate pervious and impervious areas, so they can hold such a split; it is the project level that has no notion of one.

Setting the stage areas directly is not a good way out. The next time somebody adjusts the total area, the setter writes the all-or-nothing split back over them without a word. With a total of 1.2 and PreDev holding 0.3 impervious and 0.9 pervious, moving the total to 2.0 today leaves PreDev at 0 impervious and 2.0 pervious. The pre-development runoff would then probably be worked out for a greener site than the real one.

What the project lacks is a remembered proportion. I add two properties, PreDevImperviousFraction and PostDevImperviousFraction, each from 0 to 1, defaulting to 0 and 1. The setter then multiplies instead of assuming. For the same case, with a pre-development fraction of 0.25, a total of 1.2 gives 0.3 impervious and 0.9 pervious, and changing the total to 2.0 gives 0.5 and 1.5. With a post-development fraction of 0.8, the same 2.0 gives 1.6 impervious and 0.4 pervious.

I consider deriving the proportion on the fly from whatever the stages hold whenever the total changes. It needs no new state, but it changes results for code that sets stage areas and then assigns the total, expecting today's reset. An explicit fraction with the old values as defaults leaves that code alone: until somebody states a share, or loads a project that contains a mixed one, the setter writes what it writes now.

The defaults have to reproduce the present numbers exactly, not merely closely. The impervious part is the area times the fraction, and the pervious part is the area minus that product. For an ordinary area, a fraction of 0 gives 0 and the full area, and a fraction of 1 gives the full area and 0, with no rounding residue. Taking the pervious part by subtraction also keeps the two parts adding up to the total to within rounding.

Changing a fraction is a design change of the same weight as changing the area, so it follows the same rules. Assigning the value already held does nothing. A real change updates only the stage it belongs to and sets the progress to Incomplete. I keep the order in which each stage receives its two areas, pervious first for PreDev and impervious first for PostDev, in case the stage setters react to it.

A fraction below 0, above 1 or not a number has no physical meaning and would produce a negative or undefined area. I reject those with an ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the fraction, the stage and the progress as they were. The check is written as a negated range test because a NaN fails every comparison and would slip past a plain "less than 0 or greater than 1". The limits themselves are allowed, since they are the defaults.

Saving needs thought. Writing the two fractions would mean a new version number and files that older installations cannot read fully. It is also unnecessary: the stages are written with their own areas, and the split is already in those. So the written layout stays as it is, and after the five stages are read I work each fraction out from the loaded impervious and pervious areas. Doing this where the stages are read covers both version 2 and version 3, because version 3 starts by reading the version 2 layout.

I divide by the sum of the two stage areas, not by the project's total. When the stages have just been read, the total has not been read yet, and a version 2 file does not carry it at all. The sum is always at hand and gives the same answer when the areas agree with the total. A stage loaded with 0.3 and 0.9 yields 0.25; one loaded with 0 and 1.2 yields exactly 0. If a file holds a zero total or a negative area, no sensible share exists and I fall back to the stage's default, so that a fraction set before loading does not linger.

The restored values go straight into the fields. Going through the properties would push areas calculated from a total that is not loaded yet, overwriting what was just read, and would mark the project as Incomplete. This does bring one deliberate difference: a reopened project that contains a mixed split now keeps its proportions when the total changes, where today it snaps back to fully pervious or fully impervious.

Other code matters in two spots. A separate serializer restores a project by calling SetLocation and assigning CatchmentArea; with the default fractions that assignment gives both stages the same areas as before. If that path loads stage areas without the project's own reading routine, the fractions stay at their defaults there, which is no worse than now but still has to be checked. The object copy helper probably goes by public properties, in which case the fractions travel along with the area.

The comments that describe the split have to move with the code. The one in the setter states the all-or-nothing rule as fixed, the one in the constructor says PreDev receives the area as pervious, and the overview at the top says that the area is pushed into both stages. I also note beside the writing order that the fractions are left out on purpose, since a later maintainer could easily take that for an oversight.

Tests should first pin the defaults: a new project at 1.2 has 0 and 1.2 in PreDev and 1.2 and 0 in PostDev, compared exactly. Then the 0.25 case at 1.2 and at 2.0, with a small tolerance, and that setting one stage's fraction leaves the other stage alone. A save and load should give back both fractions and the stored progress, followed by an area change that keeps the split. Finally, -0.1, 1.1 and NaN must throw and leave the earlier fraction in place, while 0 and 1 are accepted.

@@ -2,8 +2,9 @@
  * Ties together the stages of an OSD design: pre-development and post-development runoff, pond
  * sizing, pond detailing and pipe discharge design. The project creates one IDFCalculator, passes
  * it to both development stages, and owns the catchment area, station and progress state those
- * stages reach through their parent reference. Changing the catchment area pushes it into both
- * stages. Changing the station updates the calculator, refreshes pond sizing, and clears both
+ * stages reach through their parent reference. Changing the catchment area splits it by each
+ * stage's impervious fraction and pushes the parts into both stages; changing a fraction does so
+ * for its own stage. Changing the station updates the calculator, refreshes pond sizing, and clears both
  * stages' coefficients and outputs. Serialization writes each stage in turn and then the project
  * fields, and reading branches on the stored version.
  */
@@ -43,7 +44,15 @@
         /// Static and false, so every project's calculator is built with the same setting.
         /// </summary>
         private static bool _includeArealReductor = false;
+
+        // Without a stated share, the catchment is fully pervious before development and fully
+        // impervious after it.
+        private const double DefaultPreDevImperviousFraction = 0;
+        private const double DefaultPostDevImperviousFraction = 1;
+
         private double catchmentArea;
+        private double preDevImperviousFraction = DefaultPreDevImperviousFraction;
+        private double postDevImperviousFraction = DefaultPostDevImperviousFraction;
         private IDFCalculator idfCalc;
 
         public BaseOSDProject(ParaOSD osdParam)
@@ -57,11 +66,13 @@
             
             LocationIndex = -1;
             // Set before PreDev and PostDev exist, so the setter's null checks skip propagation
-            // and the area is passed to their constructors instead. PreDev receives it as the
-            // pervious area, with 0 impervious.
+            // and the area is passed to their constructors instead, as the impervious part
+            // followed by the pervious part.
             CatchmentArea = 0.8;
-            PreDev = new OSDPreDevelopment(this, idfCalc, 0, CatchmentArea);
-            PostDev = new OSDPostDevelopment(this, idfCalc, CatchmentArea, 0);
+            PreDev = new OSDPreDevelopment(this, idfCalc,
+                ImperviousPart(preDevImperviousFraction), PerviousPart(preDevImperviousFraction));
+            PostDev = new OSDPostDevelopment(this, idfCalc,
+                ImperviousPart(postDevImperviousFraction), PerviousPart(postDevImperviousFraction));
             PondSizing = new PondSizingDevelopment(this, osdParam);
             PondDetailing = new PondDetailingDevelopment(this);
 
@@ -158,25 +169,95 @@
             set
             {
                 // Only a real change propagates, so assigning the same area again keeps progress
-                // and stage areas as they are. Pre-development is taken as fully pervious and
-                // post-development as fully impervious: 1.2 gives PreDev 1.2 pervious and 0
+                // and stage areas as they are. Each stage gets the area split by its impervious
+                // fraction. With the default fractions, 1.2 gives PreDev 1.2 pervious and 0
                 // impervious, and PostDev 1.2 impervious and 0 pervious.
                 if (catchmentArea != value)
                 {
                     catchmentArea = value;
 
-                    if (PreDev != null)
-                    {
-                        PreDev.PerviousCatchmentArea = catchmentArea;
-                        PreDev.ImperviousCatchmentArea = 0;
-                    }
-                    if (PostDev != null)
-                    {
-                        PostDev.ImperviousCatchmentArea = catchmentArea;
-                        PostDev.PerviousCatchmentArea = 0;
-                    }
+                    ApplyPreDevAreas();
+                    ApplyPostDevAreas();
                     ProjectProgress = ProjectStateEnum.Incomplete;
                 }
+            }
+        }
+
+        #endregion
+
+        #region ------------- Impervious Fractions ---------------------
+
+        /// <summary>
+        /// Share of the catchment that is impervious before development, from 0 to 1.
+        /// </summary>
+        public double PreDevImperviousFraction
+        {
+            get { return preDevImperviousFraction; }
+            set
+            {
+                CheckFraction(value, nameof(PreDevImperviousFraction));
+                if (preDevImperviousFraction != value)
+                {
+                    preDevImperviousFraction = value;
+                    ApplyPreDevAreas();
+                    ProjectProgress = ProjectStateEnum.Incomplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the catchment that is impervious after development, from 0 to 1.
+        /// </summary>
+        public double PostDevImperviousFraction
+        {
+            get { return postDevImperviousFraction; }
+            set
+            {
+                CheckFraction(value, nameof(PostDevImperviousFraction));
+                if (postDevImperviousFraction != value)
+                {
+                    postDevImperviousFraction = value;
+                    ApplyPostDevAreas();
+                    ProjectProgress = ProjectStateEnum.Incomplete;
+                }
+            }
+        }
+
+        private static void CheckFraction(double value, string propertyName)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The impervious fraction must be between 0 and 1.");
+            }
+        }
+
+        private double ImperviousPart(double fraction)
+        {
+            return catchmentArea * fraction;
+        }
+
+        private double PerviousPart(double fraction)
+        {
+            return catchmentArea - ImperviousPart(fraction);
+        }
+
+        private void ApplyPreDevAreas()
+        {
+            if (PreDev != null)
+            {
+                PreDev.PerviousCatchmentArea = PerviousPart(preDevImperviousFraction);
+                PreDev.ImperviousCatchmentArea = ImperviousPart(preDevImperviousFraction);
+            }
+        }
+
+        private void ApplyPostDevAreas()
+        {
+            if (PostDev != null)
+            {
+                PostDev.ImperviousCatchmentArea = ImperviousPart(postDevImperviousFraction);
+                PostDev.PerviousCatchmentArea = PerviousPart(postDevImperviousFraction);
             }
         }
 
@@ -235,7 +316,8 @@
             writer.Write(version); 
 
             // Stages are written first and the project fields after them; DeserializeVer3 relies
-            // on this order.
+            // on this order. The impervious fractions are not written, because the stage areas
+            // already hold the split and reading works the fractions out from them.
             PreDev.Serialize(writer);
             PostDev.Serialize(writer);
             PondSizing.Serialize(writer);
@@ -281,6 +363,30 @@
             PondSizing.Deserialize(reader);
             PondDetailing.Deserialize(reader);
             PipeDesign.Deserialize(reader);
+            RestoreImperviousFractions();
+        }
+
+        /// <summary>
+        /// Works the fractions out from the loaded stage areas. The fields are assigned directly,
+        /// so the loaded areas and the progress stay as they are.
+        /// </summary>
+        private void RestoreImperviousFractions()
+        {
+            preDevImperviousFraction = FractionFromAreas(PreDev.ImperviousCatchmentArea,
+                PreDev.PerviousCatchmentArea, DefaultPreDevImperviousFraction);
+            postDevImperviousFraction = FractionFromAreas(PostDev.ImperviousCatchmentArea,
+                PostDev.PerviousCatchmentArea, DefaultPostDevImperviousFraction);
+        }
+
+        private static double FractionFromAreas(double impervious, double pervious, double defaultFraction)
+        {
+            // The stage's own total is used, since version 2 files hold no project area.
+            double total = impervious + pervious;
+            if (impervious >= 0 && pervious >= 0 && total > 0)
+            {
+                return impervious / total;
+            }
+            return defaultFraction;
         }
 
         public void Deserialize(BinaryReader reader)
